A customer's wish list can be asked whether a product is on it for a particular person, but it cannot be cut back per person. Removing a product takes it off every list at once, so dropping a gift idea for one person also loses it for everyone else and for the general list. We want to remove a product from just one person's list, and to empty one person's list in a single step, with the caller told what was actually removed. Existing removal must keep behaving as it does today.

The wish list is really several lists sharing one collection. Each item carries a forWhom string, and the membership check in isProductInWishList only counts an item when both the product id and that string match. The comment beside it says an item saved for the empty string, the general list, does not match a query for a named person, and the reverse. So the question "is this on her list" is already answered per person.

Removal does not follow the same idea. The loop in removeProductFromWishList selects on wl.product.id == p.id alone, so it takes every item for the product whatever its forWhom says. A caller who asks the membership question for one person and then removes the product gets a much wider effect than the question suggested. Nothing in the signature warns about it, and the empty returns tag does not help either.

The values make it plain. Suppose the list holds product 7 for the empty string, product 7 for "sister" and product 9 for "sister". Today removeProductFromWishList for product 7 deletes the first two items and returns true, which leaves only product 9. There is no way to name the product and the person together and keep the general entry.

The natural shape is an overload of removeProductFromWishList that also takes forWhom, in the same pair of forms the class already uses: one by product id, which resolves the product through xpoSession.GetObjectByKey, and one by Product. With the same three items, removing product 7 for "sister" deletes one item, returns true, and leaves product 7 on the general list and product 9 for "sister".

I do not want to narrow the existing one-argument form instead. Making it mean the general list only would be tidy on paper, but a caller relying on it to clear a product everywhere would silently start leaving items behind. It stays as the "everywhere" operation, and I say so in its documentation, because once there are two forms the difference has to be readable where people choose between them.

Emptying one person's list deserves its own method, clearWishList. Looping over products and calling the new overload would miss any item whose product is null, and the null check in the present removal loop shows that such items are expected. Clearing therefore selects on forWhom alone. In the example, clearing "sister" removes both of her items, returns 2, and leaves the general entry for product 7.

Return values need a deliberate choice. The existing form returns true for any non-null product even when no item matched, as its own comment states. For the per-person form that would be a poor answer, because a mistyped name would look like success. It returns true only when at least one item was deleted, and the clear operation returns the count. The two boolean results then mean different things, so I document both rather than quietly change the old one.

The matching rule must be the same one the membership check uses; otherwise a product could be reported as present for a person and yet not be removable for them. I move that selection into a private helper, findWishListItems, and have both the check and the new removal go through it. The check keeps its p != null test in front, so a null product still short-circuits to false before the helper runs, and the conditions are the same three as before: a product exists, its id matches, and forWhom is equal.

That equality is exact, and I keep it that way. "Sister" does not match "sister", so removing product 7 for "Sister" deletes nothing and returns false, and clearing it returns 0. A null forWhom likewise is not the empty string. Items that arrive by some other route may probably carry null there, and treating null as the general list would be reasonable to discuss, but it would alter what isProductInWishList answers today. The documentation of the clear operation states that null only matches items stored with null.

The pair of steps that deletes an item, taking it out of the customer's wishList and then calling Delete on it, already appears three times, once in the product loop, once where a single wli is removed and once in the delete pass of updateCustomerWishListByDTO. Two new methods would make five copies. I put the pair in deleteWishListItem and let all of them except updateCustomerWishListByDTO call it, with the order kept: detach first, then delete. The loops around those calls still work on a snapshot list, since the helper shrinks the collection that the items came from.

I leave the nuow commits in the two existing methods alone, because touching them is not needed for this. The new methods do not open a nested unit of work of their own. The deletions act on _customer and its own wishList, so a nested unit would have nothing of theirs to carry. As with other changes made on the loaded customer, the result probably reaches the store when the manager's changes are saved, and the callers' usual save step should not need to differ.

More than one item can in principle match the same product and person. Adding through the manager probably prevents that, but data brought in by other paths may not be as careful. The per-person removal deletes all the matches rather than the first, so after it returns true the membership check for the same pair answers false. Stopping at the first match would leave a caller who has just removed something still being told it is there.

Compatibility is simple. The overloads differ in argument count from the existing ones, so a call with one argument still binds where it did, and no existing signature changes. A null product passed to the new Product form returns false, and that also covers an unknown id, for which the key lookup should yield null. Calling any of this without a loaded customer fails on _customer just as the present membership check and removal loop do; I add no new rule for it.

Tests should start from the three-item list above. Removing product 7 for "sister" must leave the general entry and product 9, and a second identical call must return false with the list unchanged. Clearing "sister" on a fresh copy must return 2, and it must also take an item with no product when one is stored for her. The one-argument removal of product 7 must still take both of its items and still return true for a product that is on no list. One case with the name in different letter case pins the exact match.

@@ -244,7 +244,7 @@
             // saved for "" (the general list) therefore does not match a query for a named person,
             // and the reverse holds too. Items with no product are filtered out before the id
             // comparison.
-            return p != null && _customer.wishList.AsQueryable().Where(wl => wl.product!=null).Where(wl => wl.product.id == p.id && wl.forWhom == forWhom).Count() > 0;
+            return p != null && findWishListItems(p, forWhom).Count > 0;
         }
 
         /// <summary>
@@ -342,10 +342,28 @@
         }
 
         /// <summary>
+        /// Removes the specified product from one person's list and leaves it on
+        /// every other list
+        /// </summary>
+        /// <param name="productId">the product to be removed</param>
+        /// <param name="forWhom">person whose list is changed, "" for the general list</param>
+        /// <returns>true only if the product was on that list</returns>
+        public bool removeProductFromWishList(int productId, String forWhom)
+        {
+            return removeProductFromWishList(
+                xpoSession.GetObjectByKey<Galtefen.JSMS.Business.Model.Product>(productId), forWhom
+            );
+        }
+
+        /// <summary>
         /// Removes the specified product from the customer's wish list
         /// </summary>
+        /// <remarks>
+        /// Takes the product off the general list and every person's list. Use the overload with
+        /// forWhom to change a single list.
+        /// </remarks>
         /// <param name="p">the product to be removed</param>
-        /// <returns></returns>
+        /// <returns>true for any non-null product, whether or not it was on a list</returns>
         public bool removeProductFromWishList(Product p)
         {
 
@@ -367,14 +385,39 @@
                 // snapshot because the loop removes from the collection it iterates.
                 foreach (CustomerWishlistItem wl in _customer.wishList.Where(wl => wl.product != null && wl.product.id == p.id).ToList())
                 {
-                    _customer.wishList.Remove(wl);
-                    wl.Delete();
+                    deleteWishListItem(wl);
                 }
                 nuow.CommitChanges();
             }
 
             // Returns true for any non-null product, even when no item matched.
             return true;
+        }
+
+        /// <summary>
+        /// Removes the specified product from one person's list and leaves it on
+        /// every other list
+        /// </summary>
+        /// <param name="p">the product to be removed</param>
+        /// <param name="forWhom">person whose list is changed, "" for the general list</param>
+        /// <returns>true only if the product was on that list</returns>
+        public bool removeProductFromWishList(Product p, String forWhom)
+        {
+            //If product not defined we return false
+            if (p == null)
+            {
+                return false;
+            }
+
+            // Uses the same match as isProductInWishList, so whatever that method reports as
+            // present can be removed here.
+            List<CustomerWishlistItem> items = findWishListItems(p, forWhom);
+            foreach (CustomerWishlistItem wl in items)
+            {
+                deleteWishListItem(wl);
+            }
+
+            return items.Count > 0;
         }
 
         public void removeWishListItem(int wishListItemId)
@@ -390,13 +433,49 @@
 
                 if (wli != null)
                 {
-                    _customer.wishList.Remove(wli);
-                    wli.Delete();
+                    deleteWishListItem(wli);
                 }
 
                 nuow.CommitChanges();
 
             }
+        }
+
+        /// <summary>
+        /// Removes every item from one person's list, including items that have no product
+        /// </summary>
+        /// <param name="forWhom">
+        /// person whose list is emptied, "" for the general list. The match is exact, so null
+        /// only matches items stored with null.
+        /// </param>
+        /// <returns>the number of items removed</returns>
+        public int clearWishList(String forWhom)
+        {
+            List<CustomerWishlistItem> items = _customer.wishList.Where(wl => wl.forWhom == forWhom).ToList();
+            foreach (CustomerWishlistItem wl in items)
+            {
+                deleteWishListItem(wl);
+            }
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Finds the items for a product on one person's list. The result is a snapshot, so the
+        /// items can be removed from the wish list while looping over it.
+        /// </summary>
+        private List<CustomerWishlistItem> findWishListItems(Product p, String forWhom)
+        {
+            return _customer.wishList.Where(wl => wl.product != null && wl.product.id == p.id && wl.forWhom == forWhom).ToList();
+        }
+
+        /// <summary>
+        /// Detaches the item from the current customer's wish list, then deletes it
+        /// </summary>
+        private void deleteWishListItem(CustomerWishlistItem item)
+        {
+            _customer.wishList.Remove(item);
+            item.Delete();
         }
 
         #endregion
